The resource tests only cover one well-formed input per helper. Nothing checks an empty resources file, merges where either table is empty, or nested tree nodes. Nothing checks an item's own tooltip value, sizeable types other than Point and SizeF, or text with the wrong number of parts. Nothing checks more than one control type or primitive type. These are the cases a localization run meets with real forms, so a regression there would go unnoticed. The suite should pin them down alongside the existing checks, and every current assertion should stay as it is.

The class covers six helpers on Module. Each one gets a single test, and each test exercises the ordinary case. ReadResources gets a three-entry stream. ComplementTranslations gets two non-empty tables. GetObjectProperties gets a childless node and an item with no tooltip value checked. CreateSizeableType gets Point, SizeF under de-DE, one unreadable string and one non-sizeable type. IsControl gets Button, Control and TreeNode. MakeResourceItem gets null and the int 42. The gap is at the edges, which are exactly where a collection loop or a type switch tends to break.

For ReadResources, the empty file is the interesting edge. A form with nothing localizable still produces a .resources stream, and the helper probably loops over the reader's enumerator. An empty stream should give a table with Count 0, not null and not an exception. I also want entries whose values are neither strings nor simple structs. A string array and a Size are typical of what a designer writes for list contents and control sizes. The existing test already shows that Point and byte[] come back equal, so asserting that a string[] of "a" and "b" and a Size of 5 by 6 come back equal is the same kind of claim.

ComplementTranslations is described by the existing comment: keys in the second table overwrite or add, and keys missing from it stay. Two consequences are untested. Merging an empty second table must leave { a: A } untouched. Merging { a: A, b: B } into an empty first table must produce exactly those two entries. Under the present lines neither case is asserted, so a version that cleared the first table, or iterated the wrong table, could still pass the one test that exists. With the new case the first call must leave the table equal to { a: A } and the second must fill the empty table to { a: A, b: B }.

GetObjectProperties already proves that Nodes is the node's own collection through Assert.Same. What it does not prove is that this collection still reaches the children. A node built with one child should expose that child as element 0, with a count of 1. The Assert.Same already in place makes this follow, but spelling it out guards the reason the property matters: a walker that recurses into Nodes needs the real children. For the item, the existing test checks only that the keys are SubItems and ToolTipText. Giving the item ToolTipText "itip" and asserting that the stored value is "itip" pins the value as well as the key. That mirrors how the node's Text is already checked against "root".

CreateSizeableType is where I expect the most fragility. It probably dispatches on the requested type and goes through a converter with the invariant culture. Point and SizeF are covered. Size is the obvious sibling, and "3, 4" should give a Size of 3 by 4. The culture check covers only SizeF, so I add a PointF under the same de-DE setting. "1.5, 2" should read as 1.5 and 2 there too, which confirms that the invariant culture applies across the floating-point types and not only one of them. For bad input, the existing "three" is a non-number. I add "3, 4, 5", which has well-formed numbers but one part too many. A converter rejects that with an exception rather than a parse failure, and the helper promises null instead of a throw, so null is the expected result.

The culture handling needs care. The current code restores CurrentCulture in a finally around a single-statement try. With two assertions inside, I turn the try into a braced block so that both run under de-DE and the restore still happens if either fails. The comment about the decimal separator then speaks of both types, so I adjust it to stay true.

IsControl is said to follow the base chain. Button is two levels below Control, and Control is the chain's end. Form sits several levels down, through ContainerControl and ScrollableControl, so it exercises a longer walk and should be true. On the negative side, TreeNode is covered. ListViewItem is the other localizable non-control the module handles and should be false. typeof(object) is the degenerate case where the base chain is exhausted at once, so a loop that dereferences BaseType without a null check would fail there. It should be false.

MakeResourceItem drops null and primitive values, but only int is tried. Primitive in the CLR sense includes bool, double and char. The helper probably tests IsPrimitive or a similar predicate. If it compared against int alone, the existing test would pass while true, 1.5 and 'c' slipped through as resource items. The test compares with == null rather than Assert.Null, probably because of what the method returns. I keep that exact form for the new values so I do not change how the comparison is resolved.

I considered turning the CreateSizeableType cases into a Theory with InlineData. The expected values are structs such as Point and SizeF, which attributes cannot hold, and the culture switch sits awkwardly in a data-driven test. Plain assertions in the existing style keep the file uniform. For the same reason I add new Fact methods beside the ones they extend rather than folding everything into the existing ones. A failure then names the edge case that broke.

Nothing existing is loosened. All the current assertions remain word for word. The only structural change to an existing method is the braces around the try body, and the restore in finally stays. No new imports are needed: Size, SizeF and PointF come from System.Drawing, Form and TreeNodeCollection from System.Windows.Forms, and ResourceWriter and ResourceReader from System.Resources, all already imported. The Convert and Sorted helpers are reused as they are.

One more thing to settle is which edges to leave out. I do not assert what happens for an empty string passed to CreateSizeableType. Converters treat it specially, and the test would then rest on how an empty literal is handled. I also do not assert Rectangle or Padding, because whether the helper counts them as sizeable is not settled by anything the tests show. The cases I add are limited to what the existing comments and names already promise.

@@ -34,6 +34,36 @@
     }
 
     [Fact]
+    public void ReadResourcesGivesAnEmptyTableForAnEmptyResourcesFile()
+    {
+        MemoryStream stream = new MemoryStream();
+        ResourceWriter writer = new ResourceWriter(stream);
+        writer.Generate();
+        stream.Position = 0;
+
+        Hashtable table = Module.ReadResources(new ResourceReader(stream));
+
+        Assert.Equal(0, table.Count);
+    }
+
+    [Fact]
+    public void ReadResourcesKeepsArraysAndSizes()
+    {
+        MemoryStream stream = new MemoryStream();
+        ResourceWriter writer = new ResourceWriter(stream);
+        writer.AddResource("list1.Items", new[] { "a", "b" });
+        writer.AddResource("list1.Size", new Size(5, 6));
+        writer.Generate();
+        stream.Position = 0;
+
+        Hashtable table = Module.ReadResources(new ResourceReader(stream));
+
+        Assert.Equal(2, table.Count);
+        Assert.Equal(new[] { "a", "b" }, table["list1.Items"]);
+        Assert.Equal(new Size(5, 6), table["list1.Size"]);
+    }
+
+    [Fact]
     public void ComplementTranslationsReplacesOriginalsAndAddsNewKeys()
     {
         Hashtable table = new Hashtable { { "a", "A" }, { "b", "B" } };
@@ -43,6 +73,20 @@
         Module.ComplementTranslations(table, new Hashtable { { "a", "Ä" }, { "c", "C" } });
 
         Assert.Equal(new Hashtable { { "a", "Ä" }, { "b", "B" }, { "c", "C" } }, table);
+    }
+
+    [Fact]
+    public void ComplementTranslationsHandlesEmptyTables()
+    {
+        // An empty set of translations leaves the original table as it was.
+        Hashtable table = new Hashtable { { "a", "A" } };
+        Module.ComplementTranslations(table, new Hashtable());
+        Assert.Equal(new Hashtable { { "a", "A" } }, table);
+
+        // An empty original table takes every translation.
+        Hashtable empty = new Hashtable();
+        Module.ComplementTranslations(empty, new Hashtable { { "a", "A" }, { "b", "B" } });
+        Assert.Equal(new Hashtable { { "a", "A" }, { "b", "B" } }, empty);
     }
 
     [Fact]
@@ -64,18 +108,40 @@
     }
 
     [Fact]
+    public void GetObjectPropertiesReachesChildNodesAndItemToolTips()
+    {
+        TreeNode child = new TreeNode("child");
+        TreeNode node = new TreeNode("root", new[] { child });
+        ListViewItem item = new ListViewItem("main") { ToolTipText = "itip" };
+
+        Hashtable nodeProps = Module.GetObjectProperties(node);
+        Hashtable itemProps = Module.GetObjectProperties(item);
+
+        TreeNodeCollection nodes = (TreeNodeCollection)nodeProps["Nodes"];
+        Assert.Equal(1, nodes.Count);
+        Assert.Same(child, nodes[0]);
+        Assert.Equal("itip", itemProps["ToolTipText"]);
+    }
+
+    [Fact]
     public void CreateSizeableTypeParsesInvariantTextAndGivesNullOtherwise()
     {
         Assert.Equal(new Point(3, 4), Convert(typeof(Point), "3, 4"));
+        Assert.Equal(new Size(3, 4), Convert(typeof(Size), "3, 4"));
         System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        // Under de-DE the decimal separator is a comma, yet "1.5, 2" still reads as 1.5 and 2, so
-        // parsing uses the invariant culture.
-        try { Assert.Equal(new SizeF(1.5f, 2f), Convert(typeof(SizeF), "1.5, 2")); }
+        // Under de-DE the decimal separator is a comma, yet "1.5, 2" still reads as 1.5 and 2 for
+        // both SizeF and PointF, so parsing uses the invariant culture.
+        try
+        {
+            Assert.Equal(new SizeF(1.5f, 2f), Convert(typeof(SizeF), "1.5, 2"));
+            Assert.Equal(new PointF(1.5f, 2f), Convert(typeof(PointF), "1.5, 2"));
+        }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         // Unreadable text and a type that is not a sizeable value both give null instead of
         // throwing.
         Assert.Null(Convert(typeof(Point), "three"));
+        Assert.Null(Convert(typeof(Point), "3, 4, 5"));
         Assert.Null(Convert(typeof(Control), "x"));
     }
 
@@ -84,7 +150,10 @@
     {
         Assert.True(Module.IsControl(typeof(Button)));
         Assert.True(Module.IsControl(typeof(Control)));
+        Assert.True(Module.IsControl(typeof(Form)));
         Assert.False(Module.IsControl(typeof(TreeNode)));
+        Assert.False(Module.IsControl(typeof(ListViewItem)));
+        Assert.False(Module.IsControl(typeof(object)));
     }
 
     [Fact]
@@ -92,6 +161,9 @@
     {
         Assert.True(Module.MakeResourceItem(null, "k", null, 0) == null);
         Assert.True(Module.MakeResourceItem(null, "k", 42, 0) == null);
+        Assert.True(Module.MakeResourceItem(null, "k", true, 0) == null);
+        Assert.True(Module.MakeResourceItem(null, "k", 1.5, 0) == null);
+        Assert.True(Module.MakeResourceItem(null, "k", 'c', 0) == null);
     }
 
     static object Convert(System.Type type, string text)
